PartialTorus and Torus can give their surface the wrong orientation. When PartialTorus is given a negative sweepAngle, the tube comes out inside out: its outside counts as the back face, so culling removes it and two-sided lighting shades it wrongly. When smallRadius is 0, both shapes send normals that are not numbers. An arc swept either way should face outwards and cover the same angles as today, and every vertex should get a usable unit normal whatever the tube radius. Shapes with a nonzero tube radius and a positive sweep must look as they do now.

Both torus methods build their surface from quad strips, and two things decide which way that surface faces: the normal sent with each vertex, and the order in which vertices arrive. The first goes wrong for a tube radius of zero in either method, and the second goes wrong for a backward sweep in PartialTorus. I treat them as one problem, because lighting and culling rely on the two agreeing about where the outside is.

The winding comes first. PartialTorus computes phi as hmm3 times dotp plus startAngle, and dotp is sweepAngle divided by k. The inner loop always emits i = 1 and then i = 0, that is, the edge one step of dr further round the tube before the edge it follows, with the last band wrapping onto the first. While phi grows from step to step, that order is counterclockwise seen from outside the tube, which OpenGL takes as front by default. When sweepAngle is negative, dotp is negative, phi shrinks, and the same order becomes clockwise. The normals still point outwards, so the two halves of the orientation contradict each other.

The method's own summary describes the arc as running from startAngle through startAngle + sweepAngle, which reads naturally for a negative sweep as well. Nothing tells a caller to avoid one, and an arc drawn between two measured angles can easily end up with the second smaller than the first. The program does draw partial tori among its features and axes. Whether any of those sweeps is negative today still has to be checked, but the method should not depend on that.

Take startAngle 0, sweepAngle -π/2 and slices 2. Under the present lines dotp is -π/4 and phi takes the values 0, -π/4 and -π/2, so every quad is wound backwards. Under the new lines the start becomes -π/2 and the sweep π/2, dotp is π/4, and phi takes -π/2, -π/4 and 0. The same three cross-sections are visited, in the opposite order, and the outside is now the front.

I considered reversing the i loop when the sweep is negative. That would also correct the winding, but it puts a direction test inside the innermost loop and makes the emission order harder to follow. An arc is the same set of points from either end, so restating it with a positive sweep before dotp is computed settles the matter once. Everything after that point can assume phi never decreases, and I say so in the comment next to phi, because the front face depends on it.

The spheres that close the open ends depend on the two end angles. Restating the arc swaps which one is called the start, but the pair is the same up to rounding, so the caps should land on the same two places, merely drawn in the other order. For opaque drawing that makes no difference. With blending, the order of the strips and caps could matter slightly for a negative sweep, but those pictures already have their faces reversed. A sweep of zero or more does not enter the new branch at all.

The normals are the second half. The present code computes the vertex position, subtracts the core point at the same phi, measures the length of what is left and divides by it. Mathematically that length is the absolute value of smallRadius, as the comment in Torus notes. So the calculation multiplies a perfectly good direction by the radius, adds and subtracts bigRadius, and then divides the radius out again. When the radius is zero there is nothing to divide by.

With bigRadius 30, smallRadius 0, phi 0 and theta π/4, the present lines give x = 30, y = 0, phip = 0, t = 0 and s = 0, and each component of the normal is zero divided by zero, which is NaN in double arithmetic. The new lines give the normal (0.707, 0, 0.707) and the vertex (30, 0, 0). Such a torus has no filled area, but it can still show as a ring when polygons are drawn as lines, and NaN normals leave its lighting undefined.

The cure is to use the direction itself: cosθ·cosφ, cosθ·sinφ and sinθ already form a unit vector. I prefer that to testing s for zero and substituting something, since a substitute would have to be this same direction anyway. It also avoids taking the difference of two large, nearly equal numbers when the tube is very thin compared with the ring. For bigRadius 30 and smallRadius 1 at the same angles, the old route gives a length of 1 and the normal (0.707, 0, 0.707), and the new one gives the same.

A negative smallRadius needs care, because the old division used a positive length and so kept the sign of the radius. With smallRadius -1 at those angles the vertex lies on the opposite side of the core and today's normal is (-0.707, 0, -0.707). Using the bare direction would silently turn it inwards. I therefore multiply by a side factor of -1 for negative radii and 1 otherwise, which keeps today's result there and gives zero the plain direction.

Torus and PartialTorus repeat this vertex calculation almost word for word, so I move it into one private helper that both call with phi and theta. Correcting two copies separately would invite them to drift apart, and the point of the work is that both shapes agree on what faces outwards. Several local variables in the two methods lose their purpose and go. The public signatures stay as they are, so calls such as the 30*u by 1*u torus with 48 slices and 24 loops keep compiling and get the same geometry, with normals equal to within rounding.

A test needs a way to record the vertices and normals sent, or a GL context with culling switched on. It should pin down that an arc from 0 sweeping -π/2 has the same winding as one from -π/2 sweeping π/2, and that both cover the same angles. It should also check that normals are finite and of unit length for tube radii of 1, 0 and -1, and that for a negative radius they still point from the core towards the vertex. The one visible change that could surprise someone is for code that reversed FrontFace to compensate for a negative sweep; that workaround would have to go.

@@ -124,10 +124,8 @@
             int i;
             int j;
             int lp;
-            double s, t, x, y, z, twopi;
-            double dotp, phip;
-            double hmm, hmm2, hmm3, cosphi, dr;
-            double hmm4;
+            double twopi, dotp, dr;
+            double hmm, hmm2, hmm3;
 
 
             // dr is the angle step around the tube and dotp the step around the ring; for example
@@ -166,29 +164,7 @@
                         hmm = hmm2 + 0.5;
                         theta = hmm * dr;
 
-                        // The position is ((R + r·cosθ)·cosφ, (R + r·cosθ)·sinφ, r·sinθ), with R =
-                        // bigRadius and r = smallRadius; hmm4 and cosphi hold the same value R +
-                        // r·cosθ.
-                        hmm4 = Math.Cos(theta) * smallRadius + bigRadius;
-                        x = hmm4 * Math.Cos(phi);
-
-                        // Subtracting the core point at the same phi leaves r·cosθ·cosφ; with phip
-                        // and t this is the direction from the tube's core out to the vertex.
-                        y = x - Math.Cos(phi) * bigRadius;
-
-                        cosphi = Math.Cos(theta) * smallRadius + bigRadius;
-                        z = cosphi * Math.Sin(phi);
-                        phip = z - Math.Sin(phi) * bigRadius;
-                        t = Math.Sin(theta) * smallRadius;
-
-                        // This length works out to |smallRadius| for every vertex, and dividing by
-                        // it turns the direction into the unit normal.
-                        s = Math.Sqrt(phip * phip + y * y + t * t);
-
-                        Module1.glNormal3d(y / s, phip / s, t / s);
-                        // Components go out in the order x, z, t, matching the normal's y, phip,
-                        // t; the variable names are not axis names.
-                        Module1.glVertex3d(x, z, t);
+                        TorusVertex(bigRadius, smallRadius, phi, theta);
                     }
 
                 }
@@ -201,10 +177,32 @@
 
         #endregion
 
+        #region private static void TorusVertex(double bigRadius, double smallRadius, double phi, double theta)
+
+        /// <summary>
+        /// Sends the unit normal and the position of one torus vertex. phi is the angle around the
+        /// ring and theta the angle around the tube, both in radians.
+        /// </summary>
+        private static void TorusVertex(double bigRadius, double smallRadius, double phi, double theta)
+        {
+            // (cosθ·cosφ, cosθ·sinφ, sinθ) already has length 1, so the normal needs no division by
+            // the tube's radius and stays valid when that is 0. A negative radius puts the vertex
+            // on the other side of the core, and side turns the normal with it.
+            double side = smallRadius < 0 ? -1.0 : 1.0;
+            double ring = Math.Cos(theta) * smallRadius + bigRadius;
+
+            Module1.glNormal3d(side * Math.Cos(theta) * Math.Cos(phi),
+                side * Math.Cos(theta) * Math.Sin(phi), side * Math.Sin(theta));
+            Module1.glVertex3d(ring * Math.Cos(phi), ring * Math.Sin(phi), Math.Sin(theta) * smallRadius);
+        }
+
+        #endregion
+
         #region public static void PartialTorus(double bigRadius, double smallRadius, int slices, int loops, double startAngle, double sweepAngle)
         /// <summary>
         /// Draws the torus only from startAngle through startAngle + sweepAngle around the ring,
-        /// both in radians. It then caps each open end with a sphere of the tube's radius.
+        /// both in radians. It then caps each open end with a sphere of the tube's radius. The
+        /// sweep may be negative; the outside of the tube is the front face either way.
         /// </summary>
         public static void PartialTorus(double bigRadius, double smallRadius, int slices, int loops, double startAngle, double sweepAngle)
         {
@@ -213,16 +211,22 @@
             int i;
             int j;
             int lp;
-            double s, t, x, y, z, twopi, xc, sc;
-            double dotp, phip;
-            double hmm, hmm2, hmm3, cosphi, dr;
-            double hmm4;
+            double s, x, y, twopi, xc, sc;
+            double dotp, dr;
+            double hmm, hmm2, hmm3;
             double k;
 
 
             twopi = 2 * Math.PI;
             dr = twopi / loops;
             k = slices;
+            // Stepping backwards round the ring would reverse the winding of every quad, so a
+            // negative sweep is drawn as the same arc from its other end.
+            if (sweepAngle < 0)
+            {
+                startAngle = startAngle + sweepAngle;
+                sweepAngle = -sweepAngle;
+            }
             // dotp spreads the sweep over slices steps; for example startAngle 0, sweepAngle π/2
             // and slices 2 give phi = 0, π/4 and π/2.
             dotp = sweepAngle / k;
@@ -237,7 +241,8 @@
 
                     hmm3 = j;
                     // There is no remainder here, because the strip is open: j = slices lands
-                    // exactly on startAngle + sweepAngle.
+                    // exactly on startAngle + sweepAngle. phi never decreases from step to step,
+                    // which the i = 1, i = 0 order below needs to keep the outside in front.
                     phi = hmm3 * dotp + startAngle;
 
                     for (; i >= 0; i--)
@@ -247,20 +252,7 @@
                         hmm = hmm2 + 0.5;
                         theta = hmm * dr;
 
-                        hmm4 = Math.Cos(theta) * smallRadius + bigRadius;
-                        x = hmm4 * Math.Cos(phi);
-
-                        y = x - Math.Cos(phi) * bigRadius;
-
-                        cosphi = Math.Cos(theta) * smallRadius + bigRadius;
-                        z = cosphi * Math.Sin(phi);
-                        phip = z - Math.Sin(phi) * bigRadius;
-                        t = Math.Sin(theta) * smallRadius;
-
-                        s = Math.Sqrt(phip * phip + y * y + t * t);
-
-                        Module1.glNormal3d(y / s, phip / s, t / s);
-                        Module1.glVertex3d(x, z, t);
+                        TorusVertex(bigRadius, smallRadius, phi, theta);
                     }
 
                 }
